The countdown on an activecon item only works while the item stays visible the whole time. It counts down by waiting one second of game time and subtracting one. If the item or its panel is hidden, or the application goes to the background, the countdown freezes. When the item is shown again it does not resume, so the label stays on an old value. The countdown should follow real elapsed time. It should keep going while the item is hidden and show the correct remaining time as soon as the item is active again.

Right now `remainSeconds` is the only record of how much time is left. The `CheckRemainTime` coroutine draws the label, yields `WaitForSeconds(1)`, and then does `--remainSeconds`. At zero it clamps and calls `StopCoroutine("CheckRemainTime")` on itself. The countdown is therefore only as accurate as the number of loop iterations that actually run.

Unity stops every coroutine on a GameObject when that object is deactivated, and nothing in this class starts the countdown again. If the item's panel is closed and reopened, the counter stays frozen at the value it last reached. There is a second gap. `StartCoroutine` on an inactive object does not run, so `SetItem` called while the item is still hidden never starts the countdown at all. `WaitForSeconds` also runs on game time. While the application is in the background, game time probably does not advance by the real duration, so the displayed time ends up too high after resuming.

Take `SetItem(data, 125)` and suppose the item is hidden right away for 60 seconds. With the present lines the label shows "02:05". The coroutine dies on deactivation, and when the item is shown again it still reads "02:05" and never moves. With the new lines the item stores an end moment 125 seconds after `DateTime.UtcNow`. When it is re-enabled it computes ceil(125 − 60) = 65 and shows "01:05", then carries on ticking.

My fix keeps the end moment as the real source of truth, in a private `endTimeUtc`, with a private `isCounting` flag beside it. `remainSeconds` stays public and is still updated on every tick, so anything that reads it keeps working. A small helper computes what is left as the ceiling of the remaining wall-clock seconds, clamped at zero. Using the ceiling means the first displayed value is exactly the number passed in. After a one-second wait the helper gives that number minus one, even if the wait ran a little long. A second helper holds the start logic shared by `SetItem` and `StartCheckRemainTime`: set the end moment, mark the countdown running, stop any old coroutine, and start a new one only if `gameObject.activeInHierarchy`. A new `OnEnable` restarts the coroutine from the stored end time whenever `isCounting` is set.

The code itself suggests another way: keep decrementing and add the missed seconds back in `OnApplicationPause` or `OnEnable`. That would still need a timestamp of when the pause started, and it would still drift from frame timing. Storing the end moment once is simpler. It also fixes every cause of lag at once, including the case where ticks simply run late. I use `DateTime.UtcNow` because `System` is already imported, and UTC is not affected by local time-zone or daylight-saving changes. I leave `WaitForSeconds(1)` as the tick. Its only job now is to decide how often to redraw. Even if ticks pause under a zero time scale, the value is correct again on the next tick.

The existing rules stay as they are. In `SetItem`, -1 still hides the label and every other value, including 0, starts a countdown. The -1 branch now also clears `isCounting` and stops any running coroutine. Before, an earlier countdown would keep running behind the hidden label and eventually reset `remainSeconds` to 0. Now the field simply keeps the -1 it was given. That is one difference a caller reading the field could notice, and it is more faithful to the value passed.

`StartCheckRemainTime` still restarts only for a positive time. It now sets the end moment for any time it is given. A zero or negative value passed while a countdown is running is then picked up on the next tick: the helper returns 0 and the loop ends. This matches what the old decrement-and-clamp did for such a value. `StopCheckRemainTime` now also clears `isCounting`. Without that, a later `OnEnable` would revive a countdown the caller explicitly stopped.

The end of the loop changes from a self-stop by name to showing the final value and then `yield break`. With `SetItem(data, 0)` the label first reads "00:00". After one second the clock gives 0, the flag is cleared, "00:00" is drawn once more and the coroutine ends. That looks the same as before, but no longer depends on what happens after a coroutine stops itself mid-iteration. I drop the explicit clamp to zero inside the loop because the helper never returns a negative number. I rewrite the comment there, because it would otherwise still describe counting down and stopping by name.

There are a few edge cases. If the item is re-enabled after its end moment has passed, `OnEnable` sets `remainSeconds` to 0, the coroutine shows "00:00", and after its wait it finishes and clears the flag. A very large value such as 90061 gives an end moment about a day ahead, and the display still goes through the unchanged `SetRemainTime` formatting, "1.01:01:01" read as one day and hour "01". A wall-clock change by the user would shift the countdown. For an on-screen timer whose real authority is probably on the server, I accept that.

The header comment currently says the countdown "ticks once per second". I reword it to say the countdown follows the wall clock, keeps running while the item is hidden or the app is paused, and resumes correctly. The only caller I know of, `ProfileManager`, calls `SetItem(itemData, temp.remainSeconds)`. Its signature and meaning are unchanged, so nothing else has to move.

A test should pin down several things. The first displayed value equals the seconds passed in. After a deactivation of known length, re-enabling shows the reduced value rather than the frozen one. `SetItem` on an inactive object starts counting once the object is activated. `StopCheckRemainTime` followed by deactivate and reactivate does not restart the countdown. `SetItem` with -1 leaves the label hidden and `remainSeconds` at -1. And a countdown that reaches zero leaves `remainSeconds` at 0 with the label reading "00:00".

@@ -1,6 +1,7 @@
 /*
- * Shows one activecon item's icon and an optional countdown that ticks once per second. A time of
- * -1 hides the countdown.
+ * Shows one activecon item's icon and an optional countdown. The countdown follows the wall
+ * clock, so it keeps running while the item is hidden or the application is paused, and resumes
+ * with the correct value when the item becomes active again. A time of -1 hides the countdown.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,12 @@
 {
 	public int itemIndex;
 	public int remainSeconds;
+
+    // Wall-clock moment the countdown reaches zero, and whether a countdown is in progress.
+    // Keeping the end time rather than only a counter lets the display catch up after the item
+    // has been hidden or the application was paused.
+    private DateTime endTimeUtc;
+    private bool isCounting;
     
     public UISprite S_Icon;
     public UILabel L_RemainSeconds;
@@ -17,6 +24,18 @@
     public int getItemIdx()
     {
         return itemIndex;
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated; pick the countdown up again
+        // from the stored end time instead of from where it froze.
+        if (isCounting)
+        {
+            remainSeconds = GetRemainFromClock();
+            StopCoroutine("CheckRemainTime");
+            StartCoroutine("CheckRemainTime");
+        }
     }
 
     public void SetItem(ActiveconDATA data, int seconds)
@@ -27,28 +46,31 @@
         // With -1 the label is hidden and no countdown runs; any other value, even 0, restarts it.
         if (remainSeconds == -1)
         {
+            isCounting = false;
+            StopCoroutine("CheckRemainTime");
             L_RemainSeconds.gameObject.SetActive(false);
         }else
         {
             L_RemainSeconds.gameObject.SetActive(true);
-            StopCoroutine("CheckRemainTime");
-            StartCoroutine("CheckRemainTime");
+            BeginCountdown(seconds);
         }
     }
 
     public void StartCheckRemainTime(int time)
     {
         remainSeconds = time;
-        // Unlike SetItem, the countdown restarts only for a positive time.
+        endTimeUtc = DateTime.UtcNow.AddSeconds(time);
+        // Unlike SetItem, the countdown restarts only for a positive time. A running countdown
+        // picks up a new non-positive time at its next tick and ends there.
         if (remainSeconds > 0)
         {
-            StopCoroutine("CheckRemainTime");
-            StartCoroutine("CheckRemainTime");
+            BeginCountdown(time);
         }
     }
 
     public void StopCheckRemainTime()
     {
+        isCounting = false;
         StopCoroutine("CheckRemainTime");
     }
     public IEnumerator CheckRemainTime()
@@ -57,15 +79,40 @@
         {
             SetRemainTime();
             yield return new WaitForSeconds(1);
-            // Shows the time, waits a second, then counts down. At zero it clamps and stops this
-            // coroutine by name.
-            --remainSeconds;
+            // Shows the time, waits a second, then reads what is left from the clock, so a late
+            // tick or a pause is caught up instead of lagging behind. At zero it shows the final
+            // value and ends.
+            remainSeconds = GetRemainFromClock();
             if (remainSeconds <= 0)
             {
-                remainSeconds = 0;
-                StopCoroutine("CheckRemainTime");
+                isCounting = false;
+                SetRemainTime();
+                yield break;
             }
         }
+    }
+
+    void BeginCountdown(int seconds)
+    {
+        endTimeUtc = DateTime.UtcNow.AddSeconds(seconds);
+        remainSeconds = seconds;
+        isCounting = true;
+        StopCoroutine("CheckRemainTime");
+        // A coroutine cannot start on an inactive object; OnEnable starts it once the item is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CheckRemainTime");
+        }
+    }
+
+    int GetRemainFromClock()
+    {
+        double left = (endTimeUtc - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left);
     }
 
     void SetRemainTime()
